In the chart converter, the rules that pick chart-wide settings from the series are written out several times. Line and area charts, 2D and 3D, each repeat the lowest-index choice for drop lines, and the 3D ones for gap depth. Pie and doughnut each repeat the largest-start-angle rule. The copies already differ in small ways and can drift apart. The line and area copies also fail when the first series entry is null, although later null entries are skipped. State each rule once and let a leading null entry be skipped too. Output for all other series lists must stay the same.

The four fill methods for line and area charts all answer the same question: which series speaks for the whole chart group. Each one declares a running index `si`, a drop-line flag and a border, then updates them inside the series loop whenever `sc.SeriesIndex <= si`. The two 3D methods carry a gap depth `gd` along as well. After the loop, each method turns those locals into elements on the chart.

The rule itself is sound, but it exists in four copies, and they have already started to differ in form. The 2D area method writes `si = Math.Min(si, sc.SeriesIndex)` where the others assign the index directly, and it needs a comment to explain that the `Min` has no effect there. The line methods set the border before the flag, and the area methods do the reverse. None of this changes the output today, but anyone who adjusts the tie rule has to find and change four places.

The copies also share a real defect. They seed the search with `seriesList[0].SeriesIndex` before the loop starts, while the loop tests every `sc` for null. A null entry in second or third place is therefore skipped, but a null entry in first place throws a `NullReferenceException` before any series is built. Nothing suggests that the first position is meant to be stricter than the rest.

Pie and doughnut have a smaller version of the same repetition. Both track the largest `StartAngle` in `ga`, starting at 0, and create `firstSliceAng` with the rounded value only when `ga` is above 0. The doughnut also tracks a hole size, but only that method uses it, so I leave that rule where it is.

I want one method that chooses the series and small methods that build the elements. `FindGroupSettingsSeries` returns the chosen `SeriesCache` itself rather than an index or a bundle of copied fields. The caller then reads `DropLine`, `DropLineBorder` and `GapDepth` from a single object, and the settings cannot come from different series by accident.

An alternative is one settings object filled in a single pass for every chart kind. I decide against it because the rules are not alike: the drop lines follow the lowest index, while the angle is a maximum over all series. A shared pass would also read `SeriesPattern` for area series, which these area methods do not do directly in their own loops. Separate helpers keep each chart kind reading only what it already reads.

Ties need care. The present test is `<=`, so when two series share the lowest index, the later one in the list wins. The helper keeps `<=` against the index of the series chosen so far, and it accepts the first non-null series unconditionally. For a list whose first entry is not null, that gives the same choice as the old seed, because the first series always passes a comparison with its own index.

Take a 3D line chart with series indexes 2, 0 and 1 and gap depths 1.5, 0.5 and 3. Today `si` starts at 2, the first series sets `gd` to 1.5, the second lowers `si` to 0 and sets `gd` to 0.5, and the third is skipped because 1 is greater than 0. `SetGapDepth` receives 0.5. With the helper, the chosen series is the one with index 0, and `SetGapDepth` again receives 0.5.

Now take a list with null first and a series with index 3 second. Today `seriesList[0].SeriesIndex` throws. With the helper, the null entry is passed over, the series with index 3 is chosen, and the chart gets that series and its settings. If every entry is null, the helper returns null, the element builders return null for it, and the chart ends up with an empty `ser` array.

The conditions for leaving elements out have to survive exactly. Gap depth appears only when it is at least 0, so a chosen series with -1 still produces no `gapDepth`, even if another series has a usable value. Drop lines appear only when the chosen series asks for them, and without a border they still get an empty `CT_ShapeProperties`. The 2D methods continue to write no gap depth at all.

For the pies, angles of 30.4 and 89.6 make `ga` end at 89.6, which is rounded and stored as 90. The shared helper does the same comparison and the same rounding, so both chart kinds store 90. An angle of 0.3 is above 0 and rounds to 0, so the element is present with value 0 before and after. I keep the direct read of `SeriesPattern`, since a missing pattern is a separate question from the one at hand.

The builders return null when an element does not apply, and the callers assign that result directly. This relies on null being the state of an element that was never set, which is probably how these DrawingML classes work, since they are plain containers with elements that may be missing. It is worth confirming for `gapDepth`, `dropLines` and `firstSliceAng`, because a setter with side effects would be the one way for the output to change.

No signature changes. The chart writer calls the line, pie, doughnut and area `Add` methods with an axis group and a series list, and those calls stay valid as they are. The summary on `FillLine3DChart` does have to change, because it says that the first list element seeds the search. The explanation of the index rule and its example belong with the helper that now owns it.

Tests should pin down the choice rather than the structure. I would cover indexes out of order, two series sharing the lowest index with different drop-line borders, a negative gap depth on the chosen series, and a null entry in first place for all four line and area methods. For pie and doughnut, the same set of angles should give the same `firstSliceAng`, and a set where every angle is 0 should give none.

@@ -260,25 +260,89 @@
     }
 
     /// <summary>
+    /// Picks the series that supplies the chart-wide settings of a line or area group: the one
+    /// with the lowest SeriesIndex. On ties the later series wins because the test is &lt;=. For
+    /// example, indexes 2, 0, 1 choose 2, then 0, and 1 is skipped. Null entries are ignored in
+    /// any position; the result is null only when the list holds no series at all.
+    /// </summary>
+    static SeriesCache FindGroupSettingsSeries(List<SeriesCache> seriesList)
+    {
+        SeriesCache chosen = null;
+        foreach (SeriesCache sc in seriesList)
+        {
+            if (sc != null && (chosen == null || sc.SeriesIndex <= chosen.SeriesIndex))
+                chosen = sc;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Builds c:dropLines from the series chosen by FindGroupSettingsSeries. Returns null when
+    /// there is no such series or it does not ask for drop lines. Without a border the drop lines
+    /// get an empty spPr.
+    /// </summary>
+    static CT_ChartLines CreateGroupDropLines(SeriesCache series)
+    {
+        if (series == null || !series.DropLine) return null;
+
+        CT_ChartLines dropLines = new CT_ChartLines();
+        dropLines.spPr = new CT_ShapeProperties();
+        if (series.DropLineBorder != null)
+            ApplyBorder(dropLines.spPr, series.DropLineBorder);
+        return dropLines;
+    }
+
+    /// <summary>
+    /// Builds c:gapDepth for a 3D group from the series chosen by FindGroupSettingsSeries. A
+    /// negative GapDepth on that series gives null, which leaves the element out.
+    /// </summary>
+    static CT_GapAmount CreateGroupGapDepth(SeriesCache series)
+    {
+        if (series == null) return null;
+
+        if (series.GapDepth >= 0)
+        {
+            CT_GapAmount gapDepth = new CT_GapAmount();
+            SetGapDepth(gapDepth, series.GapDepth);
+            return gapDepth;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds c:firstSliceAng for a pie or doughnut group from the largest StartAngle over all
+    /// series, rounded to a whole degree. Returns null when no angle exceeds 0.
+    /// </summary>
+    static CT_FirstSliceAng CreateGroupFirstSliceAngle(List<SeriesCache> seriesList)
+    {
+        float angle = 0;
+        foreach (SeriesCache sc in seriesList)
+        {
+            // SeriesPattern is read without a null check, so each non-null series here needs a
+            // pattern.
+            if (sc != null && sc.SeriesPattern.StartAngle > angle)
+                angle = sc.SeriesPattern.StartAngle;
+        }
+
+        if (angle > 0)
+        {
+            CT_FirstSliceAng firstSliceAng = new CT_FirstSliceAng();
+            firstSliceAng.val = (ushort)Math.Round(angle);
+            return firstSliceAng;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fills a 3D line chart. Gap depth and drop lines belong to the chart, so they come from the
-    /// series with the lowest SeriesIndex; on ties the later series wins because the test is &lt;=.
-    /// For example, indexes 2, 0, 1 take settings from 2, then from 0, and 1 is skipped. The first
-    /// list element seeds the search.
+    /// series with the lowest SeriesIndex, as chosen by FindGroupSettingsSeries.
     /// </summary>
     static void FillLine3DChart(CT_Line3DChart chart, List<SeriesCache> seriesList)
     {
         if (seriesList != null && seriesList.Count > 0)
         {
-            BorderLine bl = null;
-            bool dropLine = false;
-
             CT_LineSer ser;
             List<CT_LineSer> serList = new List<CT_LineSer>();
-
-            // -1 marks that no gap depth was taken. A negative GapDepth on the chosen series
-            // likewise leaves c:gapDepth out.
-            float gd = -1;
-            int si = seriesList[0].SeriesIndex;
 
             foreach (SeriesCache sc in seriesList)
             {
@@ -287,35 +351,17 @@
                     chart.varyColors = new CT_Boolean();
                     chart.varyColors.val = sc.VaryColors;
 
-                    if (sc.SeriesIndex <= si)
-                    {
-                        bl = sc.DropLineBorder;
-                        dropLine = sc.DropLine;
-                        gd = sc.GapDepth;
-                        si = sc.SeriesIndex;
-                    }
-
                     ser = CreateLineSeries(sc);
                     if (ser != null)
                         serList.Add(ser);
                 }
             }
 
-            if (gd >= 0)
-            {
-                chart.gapDepth = new CT_GapAmount();
-                SetGapDepth(chart.gapDepth, gd);
-            }
-
-            // Drop lines appear when the chosen series asks for them; without a border they get an
-            // empty spPr.
-            if (dropLine)
-            {
-                chart.dropLines = new CT_ChartLines();
-                chart.dropLines.spPr = new CT_ShapeProperties();
-                if (bl != null)
-                    ApplyBorder(chart.dropLines.spPr, bl);
-            }
+            // Both settings come from the same series; either element stays absent when that
+            // series does not supply it.
+            SeriesCache settings = FindGroupSettingsSeries(seriesList);
+            chart.gapDepth = CreateGroupGapDepth(settings);
+            chart.dropLines = CreateGroupDropLines(settings);
 
             // ser is set even when the array is empty, unlike the bar chart, which leaves it
             // absent.
@@ -333,10 +379,6 @@
         {
             chart.marker = new CT_Boolean();
             chart.marker.val = true;
-
-            BorderLine bl = null;
-            bool dropLine = false;
-            int si = seriesList[0].SeriesIndex;
 
             CT_LineSer ser;
 
@@ -349,26 +391,13 @@
                     chart.varyColors = new CT_Boolean();
                     chart.varyColors.val = sc.VaryColors;
                 
-                    if (sc.SeriesIndex <= si)
-                    {
-                        bl = sc.DropLineBorder;
-                        dropLine = sc.DropLine;
-                        si = sc.SeriesIndex;
-                    }
-
                     ser = CreateLineSeries(sc);
                     if (ser != null)
                         serList.Add(ser);
                 }
             }
 
-            if (dropLine)
-            {
-                chart.dropLines = new CT_ChartLines();
-                chart.dropLines.spPr = new CT_ShapeProperties();
-                if (bl != null)
-                    ApplyBorder(chart.dropLines.spPr, bl);
-            }
+            chart.dropLines = CreateGroupDropLines(FindGroupSettingsSeries(seriesList));
 
             chart.ser = serList.ToArray();
         }
@@ -498,7 +527,6 @@
         {
             CT_PieSer ser;
             List<CT_PieSer> serList = new List<CT_PieSer>();
-            float ga = 0;
 
             foreach (SeriesCache sc in seriesList)
             {
@@ -507,24 +535,13 @@
                     chart.varyColors = new CT_Boolean();
                     chart.varyColors.val = sc.VaryColors;
 
-                    // SeriesPattern is read without a null check, so each non-null series here
-                    // needs a pattern.
-                    if (sc.SeriesPattern.StartAngle > ga)
-                    {
-                        ga = sc.SeriesPattern.StartAngle;
-                    }
-
                     ser = CreatePieSeries(sc);
                     if (ser != null)
                         serList.Add(ser);
                 }
             }
 
-            if (ga > 0)
-            {
-                chart.firstSliceAng = new CT_FirstSliceAng();
-                chart.firstSliceAng.val = (ushort)Math.Round(ga);
-            }
+            chart.firstSliceAng = CreateGroupFirstSliceAngle(seriesList);
             chart.ser = serList.ToArray();
         }
     }
@@ -595,7 +612,6 @@
             CT_PieSer ser;
             List<CT_PieSer> serList = new List<CT_PieSer>();
 
-            float ga = 0;
             float holeSize = 0;
             foreach (SeriesCache sc in seriesList)
             {
@@ -604,10 +620,6 @@
                     chart.varyColors = new CT_Boolean();
                     chart.varyColors.val = sc.VaryColors;
 
-                    if (sc.SeriesPattern.StartAngle > ga)
-                    {
-                        ga = sc.SeriesPattern.StartAngle;
-                    }
                     if (sc.SeriesPattern.PieHoleSize > holeSize)
                     {
                         holeSize = sc.SeriesPattern.PieHoleSize;
@@ -619,11 +631,7 @@
                 }
             }
 
-            if (ga > 0)
-            {
-                chart.firstSliceAng = new CT_FirstSliceAng();
-                chart.firstSliceAng.val = (ushort)Math.Round(ga);
-            }
+            chart.firstSliceAng = CreateGroupFirstSliceAngle(seriesList);
 
             if (holeSize > 0)
             {
@@ -676,11 +684,6 @@
             CT_AreaSer ser;
 
             List<CT_AreaSer> serList = new List<CT_AreaSer>();
-            bool dropLine = false;
-
-            BorderLine bl = null;
-            float gd = -1;
-            int si = seriesList[0].SeriesIndex; 
 
             foreach (SeriesCache sc in seriesList)
             {
@@ -689,33 +692,15 @@
                     chart.varyColors = new CT_Boolean();
                     chart.varyColors.val = sc.VaryColors;
 
-                    if (sc.SeriesIndex <= si)
-                    {
-                        dropLine = sc.DropLine;
-                        bl = sc.DropLineBorder;
-                        gd = sc.GapDepth;
-                        si = sc.SeriesIndex;
-                    }
-
                     ser = GetAreaSer(sc);
                     if (ser != null)
                         serList.Add(ser);
                 }
             }
 
-            if (gd >= 0)
-            {
-                chart.gapDepth = new CT_GapAmount();
-                SetGapDepth(chart.gapDepth, gd);
-            }
-           
-            if (dropLine)
-            {
-                chart.dropLines = new CT_ChartLines();
-                chart.dropLines.spPr = new CT_ShapeProperties();
-                if (bl != null)
-                    ApplyBorder(chart.dropLines.spPr, bl);
-            }
+            SeriesCache settings = FindGroupSettingsSeries(seriesList);
+            chart.gapDepth = CreateGroupGapDepth(settings);
+            chart.dropLines = CreateGroupDropLines(settings);
 
             chart.ser = serList.ToArray();
         }
@@ -732,9 +717,6 @@
             CT_AreaSer ser;
 
             List<CT_AreaSer> serList = new List<CT_AreaSer>();
-            bool dropLine = false;
-            BorderLine bl = null;
-            int si = seriesList[0].SeriesIndex;
 
             foreach (SeriesCache sc in seriesList)
             {
@@ -743,15 +725,6 @@
                     chart.varyColors = new CT_Boolean();
                     chart.varyColors.val = sc.VaryColors;
 
-                    if (sc.SeriesIndex <= si)
-                    {
-                        dropLine = sc.DropLine;
-                        bl = sc.DropLineBorder;
-                        // Inside this branch sc.SeriesIndex <= si, so the Min is simply
-                        // sc.SeriesIndex.
-                        si = Math.Min(si, sc.SeriesIndex);
-                    }
-
                     ser = GetAreaSer(sc);
                     if (ser != null)
                         serList.Add(ser);
@@ -759,13 +732,7 @@
             }
 
             //dropLines
-            if (dropLine)
-            {
-                chart.dropLines = new CT_ChartLines();
-                chart.dropLines.spPr = new CT_ShapeProperties();
-                if (bl != null)
-                    ApplyBorder(chart.dropLines.spPr, bl);
-            }
+            chart.dropLines = CreateGroupDropLines(FindGroupSettingsSeries(seriesList));
 
             chart.ser = serList.ToArray();
         }
